Every time the login page opens, both fields are empty, so returning users have to retype their email or username on each visit. The page already keeps some details in device preferences after a successful login, but it never uses them to help the next sign-in. Add a "Remember me" option to the form. When it is checked and the login succeeds, the next visit should start with the email filled in and the option still checked. Unchecking it should stop that. There should also be an easy way for someone else on the same device to clear a remembered email. Passwords must never be remembered.

Right now `Login` always starts from a fresh `LoginModel`, and nothing in the component overrides any lifecycle method. On every visit, `loginModel.Email` and `loginModel.Password` start empty and the user fills in both. After a successful login, `HandleLoginSubmit` writes `user_flag`, `user_type` and `email` into `Preferences` and navigates home. The page itself never reads those values back. The missing piece is a read path at initialization and a user-controlled choice about what gets kept for that purpose.

The first option the code suggests is to prefill from the existing `email` preference, since it already holds the entered email. I don't want to do that. That key is written unconditionally on every successful login, so the user would get no say in whether their identity stays on the device. It is also probably read elsewhere as "who is logged in now", and other pages that show "Login Required!" probably check the stored login state. If I tie prefill to that key, forgetting the email would mean touching session state. So I keep a separate key, `remembered_email`, held in a constant so the read, write and remove sites can't drift apart. The existing `user_flag`, `user_type` and `email` writes stay exactly as they are, so nothing that depends on them changes.

The state needs two fields. `rememberMe` is bound to the checkbox. `rememberedEmail` records what was actually loaded from preferences, and only that drives the "Not you?" link. I separate them because the user can uncheck the box without wanting the stored value gone yet. Clearing it immediately is the job of the explicit link, and unchecking only takes effect at the next successful sign-in.

Loading happens in an `OnInitialized` override. `Preferences.Get` with a `string.Empty` default returns the stored value or an empty string. Only a non-blank value prefills `loginModel.Email`, sets `rememberMe` to true and records `rememberedEmail`. Whitespace or empty is treated as nothing remembered. The password is never touched, so it always starts empty. Because initialization runs before the first `BuildRenderTree`, the first render already shows the prefilled `InputText`, with no flash of an empty field.

For the checkbox I follow the pattern the two text fields already use: `InputCheckbox` with `Value`, a `ValueChanged` callback created with `this` as receiver, and a `ValueExpression`. `InputBase` requires the expression just as `InputText` does. It points at the component's own `rememberMe` field rather than at `loginModel`, because this choice is not part of the credentials and carries no data annotations. `DataAnnotationsValidator` will find nothing to validate on it, which is what I want. A plain `input` element with an `onchange` handler would also work, but `InputCheckbox` keeps the form's markup and binding style consistent.

Sequence numbers need care. The form fragment's doc comment says the gaps at 11–19 and 39–49 exist for `AddValidationMessage`, but that helper only takes three consecutive numbers, so after the password message at 39–41 the numbers 42–49 are free. I place the remember row there: the wrapping div, the checkbox and its parameters, the label at 50, and the conditional link at 51–55. That doesn't fit before 50, so I renumber the submit button and its contents to start at 60. The button's frames are literal constants, so renumbering them is safe: the diff compares sequence numbers from one render to the next, and every render uses the new numbers. The conditional link has its own numbers, so showing or hiding it doesn't shift the checkbox or the button. The fragment's doc comment then has to describe the new layout, because "39–49" would no longer be true.

"Not you?" is a `type="button"` element, so it doesn't submit the `EditForm`. Its handler removes the key from preferences, empties `loginModel.Email`, unchecks `rememberMe` and clears `rememberedEmail`. Clearing that field hides the link on the re-render that the `EventCallback` triggers. After that the page looks like a first visit. This matters on shared devices, where the previous user's identity should be removable without that user having to sign in again.

Persisting happens only on the success branch of `HandleLoginSubmit`, next to the other `Preferences` writes and before the alert. It goes through a small helper. If `rememberMe` is true and the email is non-blank, it stores the email as entered. Otherwise it removes the key. `Preferences.Remove` on a missing key is harmless. Writing only after success means a mistyped username is never remembered. The failure branch, which sets `loginError` to "Invalid email or password. Please try again.", stays untouched. So a failed attempt leaves any previously remembered value as it was.

Example with nothing stored: `Preferences.Get` returns an empty string. The email stays empty, the box is unchecked and no link appears. That is the same first render as today apart from the new unchecked row. If the user signs in successfully with "alice" and leaves the box unchecked, the helper calls `Remove`, and the next visit is again blank.

Example with a stored value: `remembered_email` holds "alice". Today the page opens empty. With the new code the email field shows "alice", the box is checked and "Not you?" is shown. If she types her password and succeeds, "alice" is written back and the next visit looks the same. If she unchecks the box first and then succeeds, the key is removed. If she instead edits the field to "alice2" with the box checked and succeeds, "alice2" replaces the old value.

Some edge cases. The success branch is reached only when `Success` is "1" and the message matches "Login Successful" ignoring case, so any rejected or malformed result never writes the new key. If `ValidateUserAsync` throws, nothing is persisted, which is correct. The existing behaviour around `isProcessing` after an exception is a separate concern, and I leave it alone. The stored value is whatever the user typed, email or username, since the field accepts either. Prefilling a username is just as useful as prefilling an email.

The file header describes what the page stores and what the render methods read on every render. Both now include more than before, so I extend it to mention the remembered email, the checkbox and the link. The `loginModel` summary still holds: both `InputText` components still bind through it, and the checkbox deliberately does not.

Tests should cover these cases. A blank or missing key gives an empty field, an unchecked box and no link. A stored value prefills the field and checks the box, and the password stays empty. "Not you?" removes the key and resets all three pieces of state without submitting. A successful login with the box checked writes the entered email, and with it unchecked removes the key. A failed login leaves the key exactly as it was. It is also worth checking that toggling password visibility or showing `loginError` doesn't disturb the remember row, since those conditional frames use their own sequence numbers.

@@ -4,8 +4,11 @@
  * toggle, and a submit button. When the form is valid, HandleLoginSubmit passes the credentials to
  * UserValidationService. On success it stores login details in MAUI Preferences, shows a native
  * alert on the main thread and navigates home. On failure it sets loginError, which
- * BuildRenderTree shows under the form. The render methods read isProcessing, loginError and
- * IsPasswordVisible on every render, and the handlers change them.
+ * BuildRenderTree shows under the form. A "Remember me" checkbox decides whether the entered email
+ * is kept under its own Preferences key after a successful login; OnInitialized prefills the email
+ * field from that key, and a "Not you?" link forgets it. The render methods read isProcessing,
+ * loginError, IsPasswordVisible, rememberMe and rememberedEmail on every render, and the handlers
+ * change them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -48,6 +51,40 @@
         /// </summary>
         private string PasswordInputType => IsPasswordVisible ? "text" : "password";
 
+        /// <summary>
+        /// Preferences key holding the email or username the user asked to be remembered. It is kept
+        /// apart from "email", which records the current login, so forgetting it never touches that
+        /// value.
+        /// </summary>
+        private const string RememberedEmailKey = "remembered_email";
+
+        /// <summary>
+        /// Bound to the "Remember me" checkbox. It starts checked when a remembered email was found,
+        /// so signing in again without touching it keeps the email remembered.
+        /// </summary>
+        private bool rememberMe = false;
+
+        /// <summary>
+        /// The email loaded from Preferences on initialization; an empty string hides the "Not you?"
+        /// link.
+        /// </summary>
+        private string rememberedEmail = string.Empty;
+
+        /// <summary>
+        /// Prefills the email field from a previous "Remember me" login. The password is never
+        /// stored, so it always starts empty.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            var storedEmail = Preferences.Get(RememberedEmailKey, string.Empty);
+            if (!string.IsNullOrWhiteSpace(storedEmail))
+            {
+                rememberedEmail = storedEmail;
+                loginModel.Email = storedEmail;
+                rememberMe = true;
+            }
+        }
+
         private const string LoginStyles = """
             <style>
                 .auth-bg {
@@ -119,8 +156,8 @@
 
         /// <summary>
         /// Builds the form body as its own fragment, so sequence numbers restart at 0; the gaps at
-        /// 11–19 and 39–49 leave room for AddValidationMessage, which uses three consecutive
-        /// numbers.
+        /// 11–19 and 39–41 leave room for AddValidationMessage, which uses three consecutive
+        /// numbers. The remember-me row uses 42–55 and the submit button starts at 60.
         /// </summary>
         private void BuildLoginForm(RenderTreeBuilder builder)
         {
@@ -182,20 +219,45 @@
             AddValidationMessage(builder, 39, () => loginModel.Password);
             builder.CloseElement();
 
-            builder.OpenElement(50, "button");
-            builder.AddAttribute(51, "type", "submit");
-            builder.AddAttribute(52, "class", "btn btn-primary w-100");
+            builder.OpenElement(42, "div");
+            builder.AddAttribute(43, "class", "form-check mb-3");
+            builder.OpenComponent<InputCheckbox>(44);
+            builder.AddComponentParameter(45, "id", "rememberMe");
+            builder.AddComponentParameter(46, "class", "form-check-input");
+            builder.AddComponentParameter(47, "Value", rememberMe);
+            builder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => rememberMe = value));
+            // The checkbox is not part of loginModel, so the expression points at this component's
+            // field; it only identifies the field and carries no validation rules.
+            builder.AddComponentParameter(49, "ValueExpression", (Expression<Func<bool>>)(() => rememberMe));
+            builder.CloseComponent();
+            builder.AddMarkupContent(50, "<label class=\"form-check-label\" for=\"rememberMe\">Remember me</label>");
+            // Shown only when an email was loaded from Preferences; type "button" keeps it from
+            // submitting the form.
+            if (!string.IsNullOrEmpty(rememberedEmail))
+            {
+                builder.OpenElement(51, "button");
+                builder.AddAttribute(52, "type", "button");
+                builder.AddAttribute(53, "class", "btn btn-link btn-sm p-0 float-end");
+                builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ForgetRememberedEmail));
+                builder.AddContent(55, "Not you?");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(60, "button");
+            builder.AddAttribute(61, "type", "submit");
+            builder.AddAttribute(62, "class", "btn btn-primary w-100");
             // Blazor omits the disabled attribute when the bound value is false, so the button is
             // clickable when not processing.
-            builder.AddAttribute(53, "disabled", isProcessing);
+            builder.AddAttribute(63, "disabled", isProcessing);
             if (isProcessing)
             {
-                builder.AddMarkupContent(54, "<span class=\"spinner-border spinner-border-sm me-2\" role=\"status\" aria-hidden=\"true\"></span>");
-                builder.AddMarkupContent(55, "<span>Signing in...</span>");
+                builder.AddMarkupContent(64, "<span class=\"spinner-border spinner-border-sm me-2\" role=\"status\" aria-hidden=\"true\"></span>");
+                builder.AddMarkupContent(65, "<span>Signing in...</span>");
             }
             else
             {
-                builder.AddMarkupContent(56, "<span>Sign In</span>");
+                builder.AddMarkupContent(66, "<span>Sign In</span>");
             }
             builder.CloseElement();
         }
@@ -215,6 +277,36 @@
         private void TogglePasswordVisibility()
         {
             IsPasswordVisible = !IsPasswordVisible;
+        }
+
+        /// <summary>
+        /// Clears the remembered email at once, so another person on the same device starts from
+        /// an empty form.
+        /// </summary>
+        private void ForgetRememberedEmail()
+        {
+            Preferences.Remove(RememberedEmailKey);
+            rememberedEmail = string.Empty;
+            loginModel.Email = string.Empty;
+            rememberMe = false;
+        }
+
+        /// <summary>
+        /// Called only after a successful login, so a mistyped email is never remembered. Checked
+        /// stores the email as entered; unchecked forgets any email remembered earlier.
+        /// </summary>
+        private void PersistRememberedEmail()
+        {
+            if (rememberMe && !string.IsNullOrWhiteSpace(loginModel.Email))
+            {
+                Preferences.Set(RememberedEmailKey, loginModel.Email);
+                rememberedEmail = loginModel.Email;
+            }
+            else
+            {
+                Preferences.Remove(RememberedEmailKey);
+                rememberedEmail = string.Empty;
+            }
         }
 
         /// <summary>
@@ -240,6 +332,8 @@
                 Preferences.Set("user_flag", 1);
                 Preferences.Set("user_type", result.UserType);
                 Preferences.Set("email", loginModel.Email);
+                // The remembered email has its own key and follows the checkbox, not the session.
+                PersistRememberedEmail();
 
                 // DisplayAlert must run on the UI thread; awaiting it means navigation waits until
                 // the user dismisses the alert.
